Several tests in the reader API suite can pass even when the step they check did nothing. The setting-query test waits for power and sound values that the version request already produced. The reconnect test would not notice a request made while closed being queued and sent on reconnect. The stop-inventory test watches only one tag's info events. The stored-tag count is taken before late duplicates could arrive. The boot-logo test skips the middle chunk and never rules out extra chunks. Each of these checks should prove the behaviour its step claims.

The common weakness is that a wait or count here can be satisfied by output that does not come from the step under test. `events.Wait` and `device.Wait` return as soon as a line has appeared at least the requested number of times. An earlier line therefore counts, and so does a line that arrives through another route. I go through the places where this lets a broken reader pass and tighten each one without dropping any existing assertion.

The clearest case is `Get_ReportsVersionPowerAndSound`. Its own comment says every setting event adds version, power and sound lines together. After `GetFirmwareVersion` and the wait for "version 1.3", the log therefore already holds one "power 25" and one "sound True". The following `events.Wait("power 25")` after `GetPower`, and `events.Wait("sound True")` after `GetSonudMode`, succeed at once on those stale lines. If `GetPower` or `GetSonudMode` sent nothing, the test would still pass. Under the present lines the waits need a count of 1 and the log already has 1. Under the new lines the power wait asks for a count of 2 and the sound wait for a count of 3. Each step must then add one more setting event than the steps before it. A final wait for "version 1.3" at a count of 3 confirms that all three requests each produced a full event.

I considered asserting exact counts with `events.Count` right after each wait. I don't know whether the handler appends the three lines in one step or one after another, so a count taken right after the version wait could catch a half-written event. Waiting with a raised count avoids that race and still pins the behaviour. I rewrite the comment so it states why the counts step up.

In `Close_ThenConnectAgain` the present lines check that the request made while closed does not reach the device within 500 ms. They then reconnect, send `GetPower`, and wait for "power? 25" at a count of 1. If the closed API held the request and flushed it on `Connect`, that flushed request would satisfy the later wait even if the new `GetPower` were lost. The stricter version checks right after `Connect` that no "power? 25" reaches the device within 500 ms and that `events.Count("power 25")` is still 0. After the real request it checks that a second "power? 25" does not show up within 500 ms, so exactly one request reaches the device after reconnecting. The existing comment about Close and reconnecting stays true. I add a short one for the new checks.

`Inventory_ReportsEachTag_UntilStopped` stops the inventory, sleeps 300 ms, and then requires that no new TAG1 info event arrives in the next 600 ms. A reader that kept reporting TAG2, or kept raising the plain tag event, would pass. I capture the counts of the TAG2 info line and the plain TAG1 line at the same moment as `seen`. After the existing 600 ms `Assert.False` wait has run, I assert both counts are unchanged. That reuses the same window instead of adding two more 600 ms waits. I only check the plain tag line for TAG1, because its four-character suffix, FDF3, is the only one the file gives. I can't assume TAG2's suffix.

For example, if TAG2 info lines numbered 4 at the capture and a stray read followed during the window, the present test passes and the new one fails on 4 against 5. The comment above the block changes to say that neither tag may be read again in either form.

In `GetTagData_ReportsTheStoredTags_ThenEndOnce_AndTheHeartbeatGoesOn`, the claim that `GetTagData` adds exactly one more TAG2 info event is checked right after "end" arrives. The test then sleeps 200 ms, but only to recount "end" and "tag 00". A duplicate stored tag reported just after "end" slips past. Say `seen` is 6. Today the check sees 7 at the moment "end" lands and passes even if an eighth follows 50 ms later. I repeat `Assert.Equal(seen + 1, ...)` after the sleep, which catches that eighth line. I keep the early check as well, since it pins that the tag comes before "end".

`SetBootLogo_SendsTheLogoIn30ByteChunks` says 70 bytes make chunks of 30, 30 and 10. It checks chunk 0 and chunk 2 but not chunk 1. It also waits for at least three data acknowledgements, so a logo split into four or more pieces would still pass. I add the wait for "logo chunk 1 (30 bytes)". I also add a 500 ms `Assert.False` for a fourth data acknowledgement and a 300 ms `Assert.False` for a second start acknowledgement. Together these pin the exact sequence: one start command, then exactly three data chunks.

Some places are already sound. In `Set_IsAcknowledged_AndReadBack` the read-back values differ from the earlier ones: "power 20" is new, and "sound False" cannot come from the earlier "sound True" event. `SetDeviceDisplayNum` uses three distinct values, and the Bluetooth name test matches distinct device lines. Nothing there needs to change.

The negative waits add time: about one second in the reconnect test and 800 ms in the logo test. The inventory test adds none because it reuses its window. That is acceptable for a suite that already starts a device process per test and waits up to seven seconds for a heartbeat. I keep the timeouts in line with the 500 and 600 ms windows the file already uses for "nothing more arrives" checks.

Edge cases: in the reconnect test, the count of "power 25" before the new request must be 0. Nothing else in that test produces a power event, and the device check just before it gives a stray queued request time to come back. In the inventory test the three counts are read one after another. Any read landing between them still comes before the window, so it cannot cause a false failure.

None of this touches the program's protocol or the `Device`, `Events` or `Lines` helpers. Every call uses a signature the file already uses: `Wait` with a line and optionally a count and timeout, and `Count` with a line. All existing assertions stay, and each new one only makes a test fail in cases where the reader does not do what the test's name and comments say.

@@ -62,22 +62,32 @@
             // connect again.
             Assert.False(device.Wait("power? 25", 1, 500));
             Assert.True(api.Connect(device.Port));
+            // The request made while closed must not be kept and sent on reconnecting either, so
+            // nothing reaches the device or comes back until the new request is made.
+            Assert.False(device.Wait("power? 25", 1, 500));
+            Assert.Equal(0, events.Count("power 25"));
             api.GetPower();
             Assert.True(device.Wait("power? 25"));
             Assert.True(events.Wait("power 25"));
+            // Exactly one request reaches the device after reconnecting.
+            Assert.False(device.Wait("power? 25", 2, 500));
         }
 
         [Fact]
         public void Get_ReportsVersionPowerAndSound()
         {
             api.GetFirmwareVersion();
-            // Each setting event adds version, power and sound lines together, so each step waits
-            // only for the field it asked about.
+            // Each setting event adds version, power and sound lines together, so the version
+            // request already brings one power and one sound line. Each later step therefore waits
+            // for one more line of its field than the steps before it produced, which only its
+            // own request can supply.
             Assert.True(events.Wait("version 1.3"));
             api.GetPower();
-            Assert.True(events.Wait("power 25"));
+            Assert.True(events.Wait("power 25", 2));
             api.GetSonudMode();
-            Assert.True(events.Wait("sound True"));
+            Assert.True(events.Wait("sound True", 3));
+            // All three requests brought a full setting event.
+            Assert.True(events.Wait("version 1.3", 3));
         }
 
         [Fact]
@@ -121,10 +131,14 @@
             Assert.True(events.Wait("tag " + TAG1 + "FDF3"));
             api.StopInventory();
             // The pause lets reads already under way arrive, after which the next 600 ms must
-            // bring no new read.
+            // bring no new read of either tag, whether as an info event or a plain tag event.
             Thread.Sleep(300);
             int seen = events.Count("info " + TAG1 + " -52.5");
+            int seenTag2 = events.Count("info " + TAG2 + " -61");
+            int seenPlain = events.Count("tag " + TAG1 + "FDF3");
             Assert.False(events.Wait("info " + TAG1 + " -52.5", seen + 1, 600));
+            Assert.Equal(seenTag2, events.Count("info " + TAG2 + " -61"));
+            Assert.Equal(seenPlain, events.Count("tag " + TAG1 + "FDF3"));
         }
 
         [Fact]
@@ -157,6 +171,9 @@
             Assert.Equal(seen + 1, events.Count("info " + TAG2 + " -61"));
             Thread.Sleep(200);
             Assert.Equal(1, events.Count("end"));
+            // A stored tag repeated after end would be missed by the count above, so it is taken
+            // again once late lines have had time to arrive.
+            Assert.Equal(seen + 1, events.Count("info " + TAG2 + " -61"));
             Assert.Equal(0, events.Count("tag 00"));
             Assert.True(events.Wait("battery 87", 2, 7000));
         }
@@ -181,7 +198,12 @@
             // start command's acknowledgement.
             Assert.True(events.Wait("61 1 传输开机画面数据成功", 3));
             Assert.True(device.Wait("logo chunk 0 (30 bytes)"));
+            Assert.True(device.Wait("logo chunk 1 (30 bytes)"));
             Assert.True(device.Wait("logo chunk 2 (10 bytes)"));
+            // Waiting for at least three acknowledgements would also pass if the logo went out in
+            // more chunks, so a fourth must not follow, and the start command is sent only once.
+            Assert.False(events.Wait("61 1 传输开机画面数据成功", 4, 500));
+            Assert.False(events.Wait("60 1 开机画面指令成功", 2, 300));
         }
 
         [Fact]
